RemoveListener fails silently when it removes nothing. This happens when the message name has no recorded listeners, or when the token matches no cached callback. A Lua script that passes a stale or mistyped token gets no sign that its listener is still registered. Both cases should log an error that names the message and the token.

RemoveListener already logs an error when either argument is empty. Past that check it can fail in two ways, and neither says anything. If dicDelegates has no entry for the name, the whole body is skipped; the comment even states this is ignored without any log. If the name exists but no cached delegate's hash code text equals callbackCode, _removeIndex stays at -1 and the method returns. In both cases the Lua side assumes the listener is gone, while MessageHelper probably keeps invoking it. That is exactly the duplicate-registration trouble OnDestroy is meant to prevent.

I want to keep the method's shape and its return type. It is Lua-accessible, and it returns nothing to existing callers, so switching to a bool return or throwing would change what scripts see. Logging through Debug.LogError matches the existing empty-argument check. I add an else branch to the ContainsKey test and another to the _removeIndex>=0 test. I leave the success path alone: the order of MessageHelper.RemoveMsgListener and _list.RemoveAt stays as it is. The top comment that promises silence becomes false, so it has to say the case now logs. The two messages should be distinct so the log tells apart "wrong name" from "wrong or already-used token". The second message includes both messageName and callbackCode.

One edge case is a name whose list has been emptied by earlier removals. The list stays in the dictionary, so the name is found. Removing the same token a second time now falls into the token branch and logs, where before it did nothing. That is the intended behaviour, because the second call really does nothing. A test should check three things: an unknown name logs once and touches no other listener; a bad token against a registered name logs and leaves the registered callback firing; a valid token still removes quietly.

For example, RemoveListener("Hit", "12345") when "Hit" was never registered is silent today. With the change it logs that no listener record exists for Hit. Take a "Hit" list whose single delegate hashes to something other than 999. RemoveListener("Hit", "999") currently returns silently. It will log that no listener with code 999 was found under Hit, and that delegate stays registered either way.

@@ -73,7 +73,7 @@
                 return;
             }
 
-            // A name with no recorded listeners is ignored without any log.
+            // A name with no recorded listeners logs an error and removes nothing.
             if (dicDelegates.ContainsKey(messageName))
             {
                 var _list = dicDelegates[messageName];
@@ -102,8 +102,17 @@
                     MessageHelper.RemoveMsgListener(messageName, currentDel);
                     _list.RemoveAt(_removeIndex);
                 }
-
-
+                else
+                {
+                    // No cached callback carries this token, so the listener (if any) stays registered.
+                    Debug.LogError(string.Format("RemoveListener 消息 {0} 中未找到编号为 {1} 的监听", messageName, callbackCode));
+                }
+
+
+            }
+            else
+            {
+                Debug.LogError(string.Format("RemoveListener 未找到消息 {0} 的监听记录, 编号 {1}", messageName, callbackCode));
             }
         }
 
